When a dragged equipment piece is dropped somewhere it cannot go, it jumps straight back to where it was picked up. The jump is abrupt and makes it hard to see what happened. Designers want an option to let the rejected piece glide back smoothly instead, set per cell in the inspector. By default the current instant return should stay exactly as it is.

In `OnDragDropRelease`, a drop that is not accepted leaves `iscanseat` false. The piece then goes back in a single assignment, `equipmentObj.transform.localPosition = dragStartVec3`. That covers a null surface, a surface with neither `EmptyBoxUIObj` nor `EquipmentEachBoxUIObj`, a negative `CheckEachBox` result and a failed `DragIn`. `dragStartVec3` is recorded in `OnDragDropStart` as the piece's local position before it is reparented for the drag. By the time of the snap-back, `mTrans.parent` has been set back to `mParent` when the surface has no `UIDragDropContainer`, so the stored value is in the right space. Nothing animates the return, and the piece simply appears at its old spot.

NGUI is already in use here, and the file already refers to `SpringPosition`. `SpringPosition.Begin(go, pos, strength)` animates a local position toward a target, so I use that rather than writing my own lerp in `Update`. I add a public `returnSpringStrength` field that defaults to 0. When it is 0 or below, the old direct assignment runs unchanged. When it is above 0, `SpringPosition.Begin(equipmentObj.gameObject, dragStartVec3, returnSpringStrength)` drives the piece back. A single float keeps the inspector setting simple. A bool plus a separate strength would only add a second knob that means nothing on its own.

The animation creates a new interaction. The player can grab the piece again while it is still springing home. The spring would keep pulling the piece toward its old target during the new drag. The new `dragStartVec3` would also be read from a mid-flight position. So in `OnDragDropStart`, after recording the local position, I look for a `SpringPosition` on `equipmentObj`. If one exists and is enabled, I take its `target` as the real start point and disable it. The existing `GetComponent<SpringPosition>()` check later in that method looks at this cell's own object, not at the parent piece, so it does not cover this case. The success path also relies on the spring being off at drag start, so that `SetObjToPoint` is not overridden afterwards. The destroy path returns before any of this code, so it never starts a spring.

Take two examples. With `returnSpringStrength` at 0, a drop onto empty space is handled exactly as today: the piece's `localPosition` becomes `dragStartVec3` within the same release call. With strength 8, the same drop leaves the piece where it was released. A spring then carries it to `dragStartVec3` over the next frames. If it is grabbed halfway, the next rejected drop sends it back to the original spot, not the halfway point. A test should check three things. Strength 0 leaves the position equal to the start immediately. A positive strength leaves an enabled spring whose target equals the start. Re-dragging mid-spring disables that spring and keeps the original start.

`SceneBuilder` adds the component through `AddComponent` without setting anything, so those cells get 0 and keep the instant behaviour. The comment that describes the fallback to `dragStartVec3` remains accurate, because the piece still ends up there either way.

@@ -23,6 +23,12 @@
 
     private Vector3 dragStartVec3;
 
+    /// <summary>
+    /// Strength of the spring that brings a rejected piece back to its start point.
+    /// 0 or less keeps the instant snap-back.
+    /// </summary>
+    public float returnSpringStrength = 0f;
+
     bool isdestory;
     protected override void Awake()
     {
@@ -38,6 +44,14 @@
         mTrans = equipmentObj.transform;
         // Saved so a rejected drop can restore the piece's local position.
         dragStartVec3 = equipmentObj.transform.localPosition;
+        // A piece grabbed while still springing back from a rejected drop keeps its real start
+        // point, and the spring is stopped so it does not fight the new drag.
+        SpringPosition returnSpring = equipmentObj.GetComponent<SpringPosition>();
+        if (returnSpring != null && returnSpring.enabled)
+        {
+            dragStartVec3 = returnSpring.target;
+            returnSpring.enabled = false;
+        }
         if (!draggedItems.Contains(this)) draggedItems.Add(this);
         if (mDragScrollView != null) mDragScrollView.enabled = false;
         for (int i = 0; i < equipmentObj.objs.Count; i++)
@@ -149,7 +163,14 @@
         // returns to dragStartVec3.
         if (!iscanseat)
         {
-            equipmentObj.transform.localPosition = dragStartVec3;
+            if (returnSpringStrength > 0f)
+            {
+                SpringPosition.Begin(equipmentObj.gameObject, dragStartVec3, returnSpringStrength);
+            }
+            else
+            {
+                equipmentObj.transform.localPosition = dragStartVec3;
+            }
         }
         else
         {
